The input focus report can state the total wait time wrongly. Each request adds its elapsed time as whole milliseconds, with the fraction dropped. Many short waits of less than a millisecond each therefore add nothing, and the total stays low. The total is also cast to int when the report is built. After about 24.8 days of accumulated waiting it wraps around to a negative number instead of staying at the largest value the field can hold.

The reported total should reflect the time actually spent waiting, truncated only once at the end. When it no longer fits, it should saturate rather than go negative.

Today the tracker keeps `inputFocusRequestSumWaitMilliseconds` as a long. In the `finally` of `RequestInputFocus` it adds `stopwatch.ElapsedMilliseconds` with `Interlocked.Add`. `ElapsedMilliseconds` is a whole number with the fraction cut off. Every request therefore loses up to one millisecond, and those losses add up rather than cancel. The inner scheduler can often grant focus almost at once, so many requests probably take well under a millisecond. Each of those adds zero.

Take a session of 1000 requests that each take about 0.8 ms. The present code adds 0 every time, and the report gives `InputFocusRequestSumWaitMilliseconds` as 0. The request count next to it says 1000. The two numbers in the report look inconsistent, and any average wait derived from them is simply wrong.

The second fault is in `CompileReport`, which passes `(int)inputFocusRequestSumWaitMilliseconds` into the report. An unchecked cast from long to int keeps only the low 32 bits. A sum of 2,200,000,000 ms, about 25.5 days of total waiting spread over concurrent requests in a long bot session, becomes -2,094,967,296. That is a negative wait time in a report served over HTTP, which is worse than a number that merely stops growing. The same expression also reads the long field directly. On a 32-bit runtime that read is not atomic, so it can tear against a concurrent `Interlocked.Add`. The class comment says the counters are safe for concurrent requests, and the reading side does not keep that promise.

The cure for the precision loss is to accumulate at full resolution and convert only once, when the report is built. I will keep the sum as `TimeSpan` ticks in a private field, `inputFocusRequestSumWaitTicks`, and add `stopwatch.Elapsed.Ticks` in the `finally`. `Stopwatch.Elapsed` already converts the stopwatch's own tick frequency into `TimeSpan` ticks, so I do not need to deal with `Stopwatch.Frequency` myself. A long of 100-nanosecond ticks covers about 29,000 years, so the accumulator cannot overflow in any realistic session. The field is private, and nothing outside the class reads it by name, so renaming it to match its new unit is safe. The public surface of the class stays as it is.

Another option is to keep milliseconds and add `stopwatch.Elapsed.TotalMilliseconds` as a double. `Interlocked` has no atomic add for doubles, though. I would need a compare-exchange loop, which is more code than needed. Summing ticks as a long fits the existing `Interlocked.Add` pattern exactly.

For the report, I will read the sum with `Interlocked.Read`, which is atomic for longs even on 32-bit. A small static helper then divides by `TimeSpan.TicksPerMillisecond` and caps the result with `Math.Min` at `int.MaxValue`. The report field `InputFocusRequestSumWaitMilliseconds` stays an int, and it stays in milliseconds. Its meaning for consumers of the report endpoint does not change, and the values it can now return are simply the correct ones. Saturating makes a huge sum show as the largest representable value instead of a wrapped negative.

With the new code, the 1000 requests of 0.8 ms accumulate 8,000,000 ticks, which converts to 800 ms. The 2,200,000,000 ms case converts to 2,200,000,000 as a long and is capped at 2,147,483,647. Ordinary short sessions give the same numbers as before, except that the sub-millisecond remainders are now counted. The total is still truncated to whole milliseconds, but only once.

I will also read `inputFocusRequestCount` with `Volatile.Read`. It is an int, so tearing is not an issue. The volatile read just makes sure the report sees the latest value the `Interlocked.Increment` calls wrote, instead of relying on the field being reread. The count and the sum are still read separately, not as one snapshot. A report taken while a request is in flight can show that request counted but its time not yet added. That matches the existing comment that the count is taken before the inner call, so I leave it as it is.

The header comment says the tracker "adds up the milliseconds each one took". That becomes inaccurate, so I will reword it to say it adds up the time. The comment in the `finally` should say the time is kept at full precision. The doc comment on `CompileReport` should explain the conversion and the saturation.

A test should pin down three things. First, many requests against an inner scheduler that returns immediately must produce a nonzero sum when their combined time exceeds a millisecond. This is hard to make deterministic with a real stopwatch, so the conversion helper is the better target: a tick count just below one millisecond gives 0, and 8,000,000 ticks gives 800. Second, a tick count whose millisecond value exceeds `int.MaxValue` must give exactly `int.MaxValue`. Third, the existing behaviour must survive: a request whose inner call throws still increments the count and still adds its elapsed time.

@@ -1,6 +1,6 @@
 /*
  * Wraps another input focus scheduler and passes every call through to it. Along the way it counts
- * focus requests, adds up the milliseconds each one took, and keeps the most recent instance
+ * focus requests, adds up the time each one took, and keeps the most recent instance
  * search report that a response carried. CompileReport turns these counters and that report into a
  * session summary, listing competing instances and this instance's own contact info. The counters
  * are updated with Interlocked, so concurrent requests can share one tracker.
@@ -25,7 +25,12 @@
 {
     private int inputFocusRequestCount = 0;
 
-    private long inputFocusRequestSumWaitMilliseconds = 0;
+    /// <summary>
+    /// Sum of the elapsed time of all focus requests, in <see cref="TimeSpan"/> ticks. Kept at full
+    /// precision so that requests shorter than a millisecond still contribute, and only converted
+    /// to milliseconds when compiling a report.
+    /// </summary>
+    private long inputFocusRequestSumWaitTicks = 0;
 
     public SearchInstancesReport? LastRequestSearchInstancesReport { get; private set; } = null;
 
@@ -45,14 +50,24 @@
     /// <summary>
     /// Competing instances come from the last kept report, or an empty list if no request has
     /// returned a report yet.
+    /// The summed wait time is converted to whole milliseconds only here, and saturates at
+    /// <see cref="int.MaxValue"/> instead of wrapping around to a negative number.
     /// </summary>
     public SessionInputFocusSchedulingReport CompileReport() =>
         new(
-            InputFocusRequestCount: inputFocusRequestCount,
-            InputFocusRequestSumWaitMilliseconds: (int)inputFocusRequestSumWaitMilliseconds,
+            InputFocusRequestCount: Volatile.Read(ref inputFocusRequestCount),
+            InputFocusRequestSumWaitMilliseconds:
+            MillisecondsClampedToInt(Interlocked.Read(ref inputFocusRequestSumWaitTicks)),
             OtherInstancesCompetingForInputFocus: LastRequestSearchInstancesReport?.GetInstancesCompetingForInputFocus().Select(LocalBotLabInstanceContactInfo).ToImmutableList()
             ?? ImmutableList<LocalBotLabInstanceContactInfo>.Empty,
             OwnContactInfo: LocalBotLabInstanceContactInfo(SelfInstanceContactInfo));
+
+    static int MillisecondsClampedToInt(long ticks)
+    {
+        var milliseconds = ticks / TimeSpan.TicksPerMillisecond;
+
+        return (int)Math.Min(milliseconds, int.MaxValue);
+    }
 
     static public LocalBotLabInstanceContactInfo LocalBotLabInstanceContactInfo(
         InstanceContactInfo contactInfo) => new(
@@ -86,8 +101,9 @@
         finally
         {
             // Sits in finally so the elapsed time is added even when the inner call throws, and
-            // failed requests still count toward the total wait.
-            Interlocked.Add(ref inputFocusRequestSumWaitMilliseconds, stopwatch.ElapsedMilliseconds);
+            // failed requests still count toward the total wait. Added in ticks rather than whole
+            // milliseconds, so the fraction of each request is not truncated away.
+            Interlocked.Add(ref inputFocusRequestSumWaitTicks, stopwatch.Elapsed.Ticks);
         }
     }
 }
